The clash export window loses track of whether it is actually connected. A failed Connect still leaves the connection string from that attempt in place, and if an earlier connect succeeded the object group stays enabled with the old object list. Editing the server, port, login or authentication mode after connecting also changes nothing, so delete, rename, Excel export and clash upload still go to the old server. The window should show whether it is connected and to what, let the user disconnect, and drop a stale connection when it fails or when its settings change.

Today the form keeps its connection in one field, connectionString, and that field is set as the first act of btnConnect_Click. The handler builds the server-level string from tbxNameServer, tbxPort and either the SQL login fields or Integrated Security, stores it in the field, and only then tries OpenConnectDB. If that open fails, the handler shows a message and returns, but the field keeps the string that just failed. The same happens on the later failure paths: when the database cannot be created the field holds the server string, and when CheckTables fails it already holds the string with Initial Catalog appended.

That matters because the guards in btnDelete_Click, RenameObject and ExportToExcel only test string.IsNullOrEmpty(connectionString). After any failed attempt that test passes. On its own this is partly hidden because gbMain starts disabled, but once a connect has succeeded gbMain is enabled and stays that way. So after one good connect and one bad one, the object buttons remain live, the combo box still lists the objects of the first server, and Delete opens its dialog with the string of the server that refused the connection.

The second weakness is that nothing watches the settings once connected. If I connect to "srv" on port "1433" with Windows auth, the field becomes "Server=srv,1433;Integrated Security=True;Initial Catalog=" plus nameDBClash plus ";". If I then change the port to "14332" and press Delete, the dialog still gets the 1433 string, while the window shows 14332 in the port box. The user has no indicator anywhere on the form telling them which server the object list came from, and no way to drop the connection except closing the window.

What I want is a clear connection state. The connectionString field becomes null whenever there is no working connection, and gets a value only at the very end of a fully successful connect. I also need to remember the server-level part used for that connection, so I add a connectedServerString field next to it. A small status label beside the Connect button shows either "Нет подключения" in a red tone or "Подключено: server,port" in green, and a Disconnect button next to Connect, enabled only while connected, lets the user drop the connection on purpose.

To make the comparison possible I pull the string building out of btnConnect_Click into BuildServerConnectionString. It concatenates exactly as before, so "srv" and "1433" under Windows auth still give "Server=srv,1433;Integrated Security=True;", and with Windows auth off the User Id and Password parts are embedded as they are now. I keep the concatenation unchanged on purpose; the stored settings, the format of the string and the catalog appended later all stay the same, so the dialogs that receive it see nothing different.

The drop logic lives in ResetConnection. It nulls both fields, clears the combo box items, disables gbMain and refreshes the status. I keep the combo text across the clear, saving it first and restoring it afterwards, in the same way UpdateListObjects already saves and restores it, because the user may have typed a new object name. After a reconnect UpdateListObjects then keeps that name if it exists, and blanks it otherwise, which is the present behaviour.

btnConnect_Click now calls ResetConnection before anything else. I considered resetting only on each failure branch, but there are three of them and one returns early after the database creation fails; resetting up front covers all of them at once and also means a reconnect to the same server starts from a clean state. The handler works with local strings, serverConnectionString and catalogConnectionString, and assigns the field and connectedServerString only in the final success branch, before the success message and before UpdateListObjects, which needs the field to be set. The local error variable still hides the field of the same name, so the comment on that field stays true.

For settings changes I subscribe one handler, OnConnectionSettingsChanged, to TextChanged of the four text boxes and CheckedChanged of chbxAuthWindows. It does nothing while not connected; otherwise it builds the server string from the current settings and resets only if it differs from connectedServerString. Comparing built strings rather than reacting to every keystroke gives the right answer for edits that do not change the connection: typing in the password box while Windows auth is on leaves "Server=srv,1433;Integrated Security=True;" unchanged, so the connection survives. Changing the port from "1433" to "14332" gives a different string and drops it at once.

I subscribe these handlers at the end of the constructor, after the stored server, port, credentials and auth flag have been applied, and just before the final EnableControls. The restore would be harmless anyway because connectionString is still null then, but putting the subscription after it makes the intent plain. The constructor also calls UpdateConnectionStatus there, so the label reads "Нет подключения" and Disconnect starts disabled from the first paint. The Disconnect button's click and its tooltip are wired in the constructor next to the other tooltips, which keeps the existing statement that InitializeComponent only wires btnDelete, btnConnect, btnExportBSXML and FormClosing true.

In InitializeComponent the two new controls go into gbSQL, on the free row with btnConnect: the button at 115,161 with the same 100 by 36 size as Connect, and the label at 221,161, 122 wide, with AutoEllipsis so a long server name is truncated and the full text appears on hover. They sit inside gbSQL on purpose, so choosing the XML route disables them together with the rest of the SQL group through EnableControls, as it already does for gbMain. Their texts are plain Russian designer strings, so TR.TranslateForm handles them like the others; the status text set at runtime goes through TR.GT.

Several comments have to follow. The summary on connectionString currently says it is null until the first Connect click; it now describes when it is set and every way it returns to null. The LoadClashes summary says gbMain stays disabled until UpdateListObjects has run; it is now disabled whenever there is no connection, so that sentence changes. The comment about the first connection having no Initial Catalog and the one about appending the catalog still describe what happens and move with the code. UpdateListObjects remains the only place that enables gbMain, so its comment stays.

A few edge cases. If the user switches to the XML route while connected, the connection stays; gbSQL is simply disabled and comes back as it was. Pressing Connect while already connected to the same settings refreshes the list, as before, but the label briefly shows not connected while the attempt runs. If UpdateListObjects is later called from RenameObject, the field is non-null there because RenameObject checks it first. Closing the form writes the same config keys as today, since nothing in FrmExportNavis_FormClosing changes.

Callers that build the form and read btnConnect.Text still get the same text. Code that toggles chbxAuthWindows or the radio buttons before connecting behaves as before. A caller that flips authentication on a form that is already connected will now see the object group disabled and must connect again, which is exactly the new rule.

Tests should pin down that a failed connect leaves connectionString null and gbMain disabled even after an earlier success, that changing the port or server after a successful connect disables gbMain and clears the object items while keeping the combo text, that typing a password under Windows auth does not drop the connection, that Disconnect is enabled only while connected and resets everything, and that the status label switches between the two texts.

@@ -23,11 +23,20 @@
     public class FrmExportNavis : Form
     {
 		/// <summary>
-		/// Null until the first Connect click. After the database step it ends with the clash
-		/// database as Initial Catalog. Delete, rename and Excel export refuse to open their
-		/// dialogs while it is null or empty.
+		/// Null while no connection is established. It is set only after Connect has reached the
+		/// server and made sure the clash database and its tables exist, and then ends with the
+		/// clash database as Initial Catalog. It goes back to null when a Connect attempt fails,
+		/// when Disconnect is pressed or when a setting that forms the server part changes.
+		/// Delete, rename and Excel export refuse to open their dialogs while it is null or empty.
 		/// </summary>
 		private string connectionString;
+
+		/// <summary>
+		/// Server-level part of connectionString, without Initial Catalog, as it was built for the
+		/// connection in use. Compared with a freshly built string when a setting changes, so edits
+		/// that do not alter the connection (the password under Windows auth) keep it.
+		/// </summary>
+		private string connectedServerString;
 
 		/// <summary>
 		/// Passed by ref to the DataBase calls in UpdateListObjects only; btnConnect_Click declares
@@ -80,6 +89,10 @@
 		private GroupBox gbSQL;
 
 		public Button btnExportBSXML;
+
+		public Button btnDisconnect;
+
+		private Label lblConnectionStatus;
 
 		private IContainer components = null;
 
@@ -120,6 +133,12 @@
 			toolTip3.SetToolTip(btnLoadClashes, TR.GT("Выгрузить коллизии в базу данных"));
 			ToolTip toolTip4 = new ToolTip();
 			toolTip4.SetToolTip(btnConnect, TR.GT("Подключиться к базе данных"));
+			btnDisconnect.Click += delegate
+			{
+				ResetConnection();
+			};
+			ToolTip toolTip5 = new ToolTip();
+			toolTip5.SetToolTip(btnDisconnect, TR.GT("Отключиться от базы данных"));
 			this.btnYouTube.MouseEnter += HelpForms.btnYouTube_MouseEnter;
 			this.btnYouTube.MouseLeave += HelpForms.btnYouTube_MouseLeave;
 			this.btnYouTube.Click += delegate
@@ -176,6 +195,15 @@
 				this.rbtSQLServer.Checked = true;
 				this.rbtXMLDorriTia.Checked = false;
 			}
+			// Subscribed after the restore above so the stored values do not count as edits. Any
+			// later change that alters the server part of the connection string drops the
+			// connection made with the old settings.
+			tbxNameServer.TextChanged += OnConnectionSettingsChanged;
+			tbxPort.TextChanged += OnConnectionSettingsChanged;
+			tbxUserName.TextChanged += OnConnectionSettingsChanged;
+			tbxPassword.TextChanged += OnConnectionSettingsChanged;
+			chbxAuthWindows.CheckedChanged += OnConnectionSettingsChanged;
+			UpdateConnectionStatus();
 			EnableControls();
 		}
 
@@ -215,20 +243,13 @@
 		{
 			// Hides the error field; the DataBase calls below set this local to 1 on failure.
 			int error = 0;
-			if (chbxAuthWindows.Checked == false)
-			{
-				// With Windows auth off, SQL login credentials are embedded. Otherwise the user
-				// fields are ignored, e.g. "srv" and "1433" give "Server=srv,1433;Integrated
-				// Security=True;".
-				connectionString = "Server=" + tbxNameServer.Text + "," + tbxPort.Text +";User Id=" + tbxUserName.Text + ";Password=" + tbxPassword.Text + ";";
-			}
-			else
-			{
-				connectionString = "Server=" + tbxNameServer.Text + "," + tbxPort.Text + ";Integrated Security=True;";
-			}
+			// Whatever was connected before is dropped first, so a failed attempt never leaves the
+			// previous connection string or object list in place.
+			ResetConnection();
 			// This first connection has no Initial Catalog, so the clash database can be checked
 			// and created at server level before it is used.
-			SqlConnection sqlConnection = DataBase.OpenConnectDB(connectionString, ref error);
+			string serverConnectionString = BuildServerConnectionString();
+			SqlConnection sqlConnection = DataBase.OpenConnectDB(serverConnectionString, ref error);
 			if (error == 1)
 			{
 				System.Windows.MessageBox.Show(TR.GT("Не удалось подключиться к SQL серверу! Проверьте все настройки для подключения"));
@@ -248,8 +269,8 @@
 				DataBase.CloseConnectDB(sqlConnection);
 				// The string already ends in ';', so the catalog can be appended directly, giving
 				// "...;Integrated Security=True;Initial Catalog=" plus nameDBClash plus ";".
-				connectionString = connectionString + "Initial Catalog=" + DataBase.nameDBClash + ";";
-				sqlConnection = DataBase.OpenConnectDB(connectionString, ref error);
+				string catalogConnectionString = serverConnectionString + "Initial Catalog=" + DataBase.nameDBClash + ";";
+				sqlConnection = DataBase.OpenConnectDB(catalogConnectionString, ref error);
 				DataBase.CheckTables(sqlConnection, ref error);
 				DataBase.CloseConnectDB(sqlConnection);
 				if (error == 1)
@@ -258,9 +279,71 @@
 				}
 				else
 				{
+					// Only a fully successful connect reaches this point, so only here does the
+					// form keep a connection string.
+					connectionString = catalogConnectionString;
+					connectedServerString = serverConnectionString;
+					UpdateConnectionStatus();
 					System.Windows.MessageBox.Show(TR.GT("Соединение с SQL сервером устанолено!"));
 					UpdateListObjects();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Server-level connection string from the current settings, always ending in ';'. With
+		/// Windows auth off, SQL login credentials are embedded. Otherwise the user fields are
+		/// ignored, e.g. "srv" and "1433" give "Server=srv,1433;Integrated Security=True;".
+		/// </summary>
+		private string BuildServerConnectionString()
+		{
+			if (chbxAuthWindows.Checked == false)
+			{
+				return "Server=" + tbxNameServer.Text + "," + tbxPort.Text +";User Id=" + tbxUserName.Text + ";Password=" + tbxPassword.Text + ";";
+			}
+			return "Server=" + tbxNameServer.Text + "," + tbxPort.Text + ";Integrated Security=True;";
+		}
+
+		/// <summary>
+		/// Drops the connection only when the settings now describe a different server-level
+		/// connection than the one in use.
+		/// </summary>
+		private void OnConnectionSettingsChanged(object sender, EventArgs e)
+		{
+			if (connectionString != null && BuildServerConnectionString() != connectedServerString)
+			{
+				ResetConnection();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection, empties the object list and disables the object actions. The
+		/// combo text is kept so a typed or chosen name survives a reconnect.
+		/// </summary>
+		private void ResetConnection()
+		{
+			connectionString = null;
+			connectedServerString = null;
+			string text = cbxObjects.Text;
+			cbxObjects.Items.Clear();
+			cbxObjects.Text = text;
+			gbMain.Enabled = false;
+			UpdateConnectionStatus();
+		}
+
+		private void UpdateConnectionStatus()
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				lblConnectionStatus.Text = TR.GT("Нет подключения");
+				lblConnectionStatus.ForeColor = Color.Firebrick;
+				btnDisconnect.Enabled = false;
+			}
+			else
+			{
+				lblConnectionStatus.Text = TR.GT("Подключено") + ": " + tbxNameServer.Text + "," + tbxPort.Text;
+				lblConnectionStatus.ForeColor = Color.ForestGreen;
+				btnDisconnect.Enabled = true;
 			}
 		}
 
@@ -292,7 +375,7 @@
 
 		/// <summary>
 		/// Does no connection or object check of its own; it relies on btnLoadClashes living in
-		/// gbMain, which stays disabled until UpdateListObjects has run.
+		/// gbMain, which is disabled whenever no connection is established.
 		/// </summary>
 		private void LoadClashes()
 		{
@@ -434,6 +517,8 @@
 			this.rbtSQLServer = new RadioButton();
 			this.gbSQL = new GroupBox();
 			this.btnExportBSXML = new Button();
+			this.btnDisconnect = new Button();
+			this.lblConnectionStatus = new Label();
 			this.gbMain.SuspendLayout();
 			this.gbSQL.SuspendLayout();
 			this.SuspendLayout();
@@ -678,6 +763,8 @@
 			this.gbSQL.Controls.Add(this.label3);
 			this.gbSQL.Controls.Add(this.label4);
 			this.gbSQL.Controls.Add(this.tbxPassword);
+			this.gbSQL.Controls.Add(this.btnDisconnect);
+			this.gbSQL.Controls.Add(this.lblConnectionStatus);
 			this.gbSQL.Location = new Point(15, 103);
 			this.gbSQL.Name = "gbSQL";
 			this.gbSQL.Size = new Size(353, 351);
@@ -697,6 +784,26 @@
 			this.btnExportBSXML.TextAlign = ContentAlignment.MiddleRight;
 			this.btnExportBSXML.UseVisualStyleBackColor = true;
 			this.btnExportBSXML.Click += new EventHandler(this.btnExportBSXML_Click);
+			// 
+			// btnDisconnect
+			// 
+			this.btnDisconnect.FlatAppearance.BorderColor = Color.WhiteSmoke;
+			this.btnDisconnect.Location = new Point(115, 161);
+			this.btnDisconnect.Name = "btnDisconnect";
+			this.btnDisconnect.Size = new Size(100, 36);
+			this.btnDisconnect.TabIndex = 11;
+			this.btnDisconnect.Text = "Отключить";
+			this.btnDisconnect.UseVisualStyleBackColor = true;
+			// 
+			// lblConnectionStatus
+			// 
+			this.lblConnectionStatus.AutoEllipsis = true;
+			this.lblConnectionStatus.Location = new Point(221, 161);
+			this.lblConnectionStatus.Name = "lblConnectionStatus";
+			this.lblConnectionStatus.Size = new Size(122, 36);
+			this.lblConnectionStatus.TabIndex = 12;
+			this.lblConnectionStatus.Text = "Нет подключения";
+			this.lblConnectionStatus.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// FrmExportNavis
 			//
